A script parameter named after a VB.NET keyword, such as End, Step or Next, cannot be used today. The name goes into the generated source as a bare word, so the declaration is not valid VB and the whole component fails to compile, even if the script never touches that parameter.

Such names should work for both inputs and outputs, at every place where the generated source mentions a parameter. Parameters with ordinary names must give exactly the source they give now. The help page should tell users how to refer to such a parameter inside their script.

The generated source mentions each parameter in several places. The method signature declares inputs with ByVal and outputs after the first with ByRef, the unpacking snippets fill a name token for each input, each output after the first gets a Dim line, the argument list repeats all these names, and a final snippet per output after the first fills the name token again. In all of these the text comes straight from NickName, with nothing between what the user typed and what the VB compiler reads.

That is fine for x, y and A, but VB reserves a good number of short English words that make natural parameter names. Step, End, Next, Loop and Date are all plausible on a component that divides a curve or walks an interval. Written bare in a declaration, each of them is a syntax error. The error sits in generated code and not in the user's own lines, so the cause is hard to recognise.

Take an item input named Step with a hint whose TypeName is Double, and an output named End. Under the present lines the signature pieces are "ByVal Step As Double" and "ByRef End As Object", the local is "Dim End As System.Object = Nothing", and the argument list is "Step, End". None of that is legal VB. With the new lines the same parameters give "ByVal [Step] As Double", "ByRef [End] As Object", "Dim [End] As System.Object = Nothing" and "[Step], [End]", which is how the language spells identifiers that collide with keywords.

Renaming was the other route: adding an underscore or a prefix whenever a name collides. I don't want that, because the name in the script would then differ from the name on the component, and an invented name could clash with another parameter. Brackets are not part of the identifier in VB, so [Step] is still a variable called Step. Nothing else has to learn a second name.

I also don't want to keep a keyword list in this class. VBCodeProvider already offers CreateEscapedIdentifier, which brackets the words it knows as keywords and returns everything else untouched. Its check ignores case, which matches VB, so step and STEP are covered too. A list of my own would only be a second copy that could fall behind.

The important point is that all the places change together. If the signature brackets a name and the Dim line does not, the source is as broken as before. So I put the rule in one small private helper, EscapedVariableName, and send every written nickname through it: the three access shapes of an input, the ByRef outputs, the input snippets, the output locals, the argument list and the output snippets. The indexes and types written beside the names stay exactly as they are.

Ordinary names have to come out identical. For x and A the provider returns the string it was given, so "ByVal x As Object" stays "ByVal x As Object". The tests run this component with a script that assigns A from CDbl(x) - CDbl(y), and none of those names is a keyword. A nickname somebody has already typed with brackets, such as [End], is not itself a keyword, so it passes through without a second pair. A null or empty nickname is returned before the provider is asked, which keeps the present result for that odd case.

The provider may also bracket words that VB only treats as special in certain positions. That is harmless, since the bracketed and the bare spelling name the same variable wherever the bare one is legal. The case that needs explaining is the script itself. I leave the user's text alone, because the generator cannot tell whether End in a script means the statement or the parameter. An input called Nothing is the sharpest example: the source compiles, but a bare Nothing in the script still means the literal. The user has to write the brackets there, so the help page gets a remark that says so and shows a short assignment.

One thing still has to be checked. The input and output snippets come from resource templates, and I assume they use the name token only where a plain variable name stands. If one of them glued the token into a longer identifier or printed it inside a string, brackets would be wrong there. That is probably not the case, given that the token is filled with the variable's own name. It is also possible that the parameter editor refuses some names before they get this far, which would narrow the benefit but break nothing.

A test should compile a component with an input named Step and an output named End, run a script that assigns [End] = [Step], and check the value that arrives at the output. Repeating it with the input set to list and tree access covers the other two declarations. A second case should compare the generated source for x, y and A with what it is today and find no difference. A lower-case step is worth one more case, to pin down that the match ignores case.

@@ -226,6 +226,9 @@
         if ((v.TypeHint != null)) { type = v.TypeHint.TypeName; }
         if (string.IsNullOrEmpty(type)) { type = "Object"; }
 
+        // A nickname that is a VB keyword is only a legal parameter name inside square brackets.
+        string name = EscapedVariableName(v.NickName);
+
         string decl = string.Empty;
         // Access picks the VB shape: item uses the bare type, list wraps it in List(Of T) and tree
         // in DataTree(Of T). For example, a list input y whose hint TypeName is Double becomes
@@ -233,15 +236,15 @@
         switch (v.Access)
         {
           case GH_ParamAccess.item:
-            decl = string.Format("ByVal {0} As {1}", v.NickName, type);
+            decl = string.Format("ByVal {0} As {1}", name, type);
             break;
 
           case GH_ParamAccess.list:
-            decl = string.Format("ByVal {0} As List(Of {1})", v.NickName, type);
+            decl = string.Format("ByVal {0} As List(Of {1})", name, type);
             break;
 
           case GH_ParamAccess.tree:
-            decl = string.Format("ByVal {0} As DataTree(Of {1})", v.NickName, type);
+            decl = string.Format("ByVal {0} As DataTree(Of {1})", name, type);
             break;
         }
 
@@ -270,7 +273,7 @@
       {
         IGH_Param param = Params.Output[i];
 
-        p.Add(string.Format("ByRef {0} As Object", param.NickName));
+        p.Add(string.Format("ByRef {0} As Object", EscapedVariableName(param.NickName)));
       }
 
       if (p.Count == 0) { rc = p[0]; }
@@ -280,15 +283,15 @@
 
     /// <summary>
     /// Writes one unpacking snippet per input, using the resource template chosen by Access, and
-    /// fills in the nickname, type and input index. For example, input 0 named x with no hint fills
-    /// the item template with x, System.Object and 0.
+    /// fills in the escaped nickname, type and input index. For example, input 0 named x with no
+    /// hint fills the item template with x, System.Object and 0.
     /// </summary>
     private string CodeBlock_InputParameterAssignment()
     {
       StringBuilder sb = new StringBuilder();
       for (int i = 0; i <= Params.Input.Count - 1; i++)
       {
-        string name = Params.Input[i].NickName;
+        string name = EscapedVariableName(Params.Input[i].NickName);
         IGH_TypeHint hint = ((Param_ScriptVariable)Params.Input[i]).TypeHint;
 
         // Unlike the signature block, this default is the qualified System.Object. A hint's
@@ -344,7 +347,8 @@
       {
         //Due to if/else compilation issues with casting outputs as a declared type, always use System.Object
 
-        sb.AppendLine(string.Format("  Dim {0} As System.Object = Nothing", Params.Output[i].NickName));
+        string name = EscapedVariableName(Params.Output[i].NickName);
+        sb.AppendLine(string.Format("  Dim {0} As System.Object = Nothing", name));
       }
 
       return sb.ToString();
@@ -353,28 +357,47 @@
     /// <summary>
     /// Lists every input nickname and then every output nickname from index 1, in the same order
     /// CodeBlock_Parameters uses for the declarations. For example, inputs x and y with outputs out
-    /// and A give "x, y, A".
+    /// and A give "x, y, A". Keywords are bracketed here as well, so an input Step gives "[Step]".
     /// </summary>
     private string CodeBlock_ParameterSignature()
     {
       List<string> p = new List<string>();
-      for (int i = 0; i <= Params.Input.Count - 1; i++) { p.Add(Params.Input[i].NickName); }
-      for (int i = 1; i <= Params.Output.Count - 1; i++) { p.Add(Params.Output[i].NickName); }
+      for (int i = 0; i <= Params.Input.Count - 1; i++) { p.Add(EscapedVariableName(Params.Input[i].NickName)); }
+      for (int i = 1; i <= Params.Output.Count - 1; i++) { p.Add(EscapedVariableName(Params.Output[i].NickName)); }
 
       return string.Join(", ", p.ToArray());
     }
 
     /// <summary>
-    /// For each output from index 1, fills the output template with its nickname and its index in
-    /// Params.Output so the value goes to the matching slot. Snippets are appended with no added
-    /// newline, unlike the input snippets.
+    /// Writes a parameter nickname the way VB source has to spell it. A VB keyword is put in square
+    /// brackets, so End becomes [End]; any other name is returned as it is. Every block that writes
+    /// a parameter name must use this, otherwise the blocks no longer agree on the name.
+    /// </summary>
+    /// <param name="nickName">Nickname of an input or output parameter.</param>
+    /// <returns>The name to write into the generated source.</returns>
+    private static string EscapedVariableName(string nickName)
+    {
+      // An empty nickname has nothing to escape and is passed on unchanged.
+      if (string.IsNullOrEmpty(nickName)) { return nickName; }
+
+      // The provider holds the keyword list and ignores case when it compares, as VB itself does.
+      using (VBCodeProvider provider = new VBCodeProvider())
+      {
+        return provider.CreateEscapedIdentifier(nickName);
+      }
+    }
+
+    /// <summary>
+    /// For each output from index 1, fills the output template with its escaped nickname and its
+    /// index in Params.Output so the value goes to the matching slot. Snippets are appended with no
+    /// added newline, unlike the input snippets.
     /// </summary>
     private string CodeBlock_ParameterAssignment()
     {
       StringBuilder sb = new StringBuilder();
       for (int i = 1; i <= Params.Output.Count - 1; i++)
       {
-        string name = Params.Output[i].NickName;
+        string name = EscapedVariableName(Params.Output[i].NickName);
         string template = Resources.VB_OutputParam_Template;
         template = template.Replace("{7F0A2DDA-D43D}", name);
         template = template.Replace("{C9474A41-931A}", i.ToString());
@@ -432,6 +455,12 @@
       h.AddRemark("Inside your code you can use the 'doc' field which references the currently active MRhinoDoc instance.");
 
       h.AddRemark(
+        "Parameters can be named after VB.NET keywords such as End, Next or Step. Inside your code you must put square brackets around such a name, for example: "
+          + "<BR>"
+          + " [End] = [Step] <BR><BR> The name of the parameter itself does not need the brackets."
+      );
+
+      h.AddRemark(
         "Since your custom code ends up inside a method of a class definition, you cannot define additional custom classes or methods. If you want more information about how the compiled source code looks, you can export the code via the component menu."
       );
       h.AddRemark("All VB.NET user code is placed inside a dynamically generated class template which is then compiled into an assembly using the <a href=\"http://en.wikipedia.org/wiki/Common_Language_Runtime\" target=\"_blank\">CLR</a> compiler that ships with the DotNET framework. This assembly exists purely in the memory of the computer and will not be unloaded until Rhino exits.");
